A row describes a range from FaixaCiInicial to FaixaCiFinal for one Uf, but the entity cannot say whether that range makes sense. A start above its end is accepted silently, and the key only distinguishes starting values, so two active rows of one Uf can cover the same percentages. Code holding these rows should be able to ask whether a range is backwards, be notified when that answer changes, and find the active rows that overlap. Ranges that only meet at a bound are fine. What is accepted, saved and serialized must stay the same.

The entity stores a range as two independent decimals. The setter for FaixaCiFinal validates the incoming value, raises the changing event, writes the field and raises the changed event, and the one for FaixaCiInicial does the same with its own name. Neither looks at the other bound, so the relation between the two is never examined at this point.

With FaixaCiFinal at 40.00, assigning 50.00 to FaixaCiInicial therefore looks like any other assignment. ValidateProperty receives only the one name and the one value, and the only announcement is that FaixaCiInicial changed. Probably nothing in the base class compares the two, since it is told nothing about the pair. The row now describes a range that covers nothing.

The second gap is between rows. The key is FaixaCiInicial plus Uf, so it tells rows apart by where they start and not by what they cover. A row for "SP" from 0.00 to 40.00 and another for "SP" from 30.00 to 70.00 have different keys and can both exist, although a percentage of 35.00 belongs to both. Anyone looking up a percentage then gets two answers.

I want the entity to answer both questions, because it owns the bounds, the Uf and the Inativo flag. The first answer is a read-only property, FaixaInvertida, which is true when FaixaCiInicial is greater than FaixaCiFinal. Equal bounds are not backwards: a new row with both at 0 reads false, and so does a single-point range such as 40.00 to 40.00.

The tempting alternative is to refuse a backwards range inside the setters. I reject that because the bounds arrive one at a time. On a new row, setting FaixaCiInicial to 50.00 while FaixaCiFinal is still 0 is a perfectly normal intermediate state. Rejecting it would make the outcome depend on assignment order, and it could stop rows that load today from loading. The domain service builds these entities with a parameterless constructor and fills them afterwards, so order really matters.

A derived value is only useful to a bound screen if it announces itself. Each bound's setter therefore remembers FaixaInvertida just before writing the field and, after the usual changed event, passes the remembered value to a small private method that raises a notification only when the answer differs. It uses RaisePropertyChanged, not the data member events, because FaixaInvertida is not a data member and should not be treated as an edited column.

Taking a new row as the example, FaixaCiInicial goes to 50.00 while FaixaCiFinal is 0. Today that gives one changed event, for FaixaCiInicial. With the new lines the same event comes first, then a notification for FaixaInvertida, which now reads true. Setting FaixaCiFinal to 70.00 next gives its own changed event and a second notification, because the answer returns to false. Moving FaixaCiFinal on to 80.00 gives only the changed event.

A handler on the first changed event might adjust the other bound at once. The nested assignment then does its own comparison and notifies if needed, and the outer one compares its remembered value with whatever is current when it resumes. If the handler has already put the range right, the outer call stays quiet. No separate state is kept, so there is nothing that can drift from the two fields.

For overlap, SobrepoeFaixa compares one row with another. It answers false when the Uf values differ, and it ignores letter case there so that "sp" and "SP" count as one Uf. It also answers false when the two rows share both Uf and FaixaCiInicial, because that is the same key: usually it is the row itself or another copy of it, and a true duplicate is the key's business. Without that rule a row would report a conflict with its own reloaded copy.

The comparison itself is strict on both sides: each start must lie below the other's end. For 0.00 to 40.00 against 30.00 to 70.00, 0.00 is below 70.00 and 30.00 is below 40.00, so the rows overlap. For 0.00 to 40.00 against 40.00 to 70.00, the second test asks whether 40.00 is below 40.00, and the answer is false. Nothing here says whether a bound is inclusive, so I report only what is a conflict under either reading.

Inactive and backwards rows stay out of the comparison. An inactive row presumably no longer competes for a percentage, and keeping a retired range beside its replacement should not raise an alarm. A backwards row covers nothing, so calling it overlapping would hide the real mistake, which FaixaInvertida already states. Correcting the bounds or reactivating the row brings it back into consideration on the next call.

Callers will mostly hold a whole list, so a static GetFaixasSobrepostas takes the rows and returns, in their given order, every row that overlaps at least one other. It reads the sequence into a list once, which matters if somebody hands it a query, since the pairwise test could not be translated to SQL. The work grows with the square of the row count, which is acceptable for a table of a few ranges per Uf. Both sides of a conflict are returned, because the code cannot know which one is wrong.

Existing behaviour has to remain where it is. FaixaInvertida has no setter and carries XmlIgnore and IgnoreDataMember, so the XML and the data contract keep their members. The overlap check runs only when somebody calls it, so no save starts failing. What an existing listener can notice is the extra property notification when a range turns backwards or is put right. I assume RaisePropertyChanged does not mark the entity as modified, and that should be checked against the base class.

Tests should pin the new-row sequence above, including the quiet step from 70.00 to 80.00, and equal bounds reading false. For overlap they should cover the crossing pair, the touching pair, different Uf values, "sp" against "SP", an inactive row, a backwards row and a second copy of the same key. A list with 0.00 to 40.00, 30.00 to 70.00 and 70.00 to 100.00 for one Uf should return the first two only, in that order. A serialization check should confirm that FaixaInvertida never appears in the output.

@@ -6,7 +6,10 @@
  * left out of that map and get their values from expressions in their attributes. During a
  * non-load export, OnSearching uses those two values to keep only rows that have a matching
  * LJ_ETL_REPOSITORIO entry, and the VisualStateRule properties hold per-field display state
- * outside serialization.
+ * outside serialization. FaixaInvertida tells whether the range of the row starts above its end;
+ * the setters of the two bounds announce it, after their own changed event, whenever the answer
+ * changes. SobrepoeFaixa and GetFaixasSobrepostas find active rows of one Uf whose ranges cover
+ * the same percentages. These members only inform: they reject nothing and are not serialized.
  */
 using System;
 using System.Linq;
@@ -165,8 +168,10 @@
 				{
 					ValidateProperty("FaixaCiFinal", value);
 					RaiseDataMemberChanging("FaixaCiFinal");
+					bool estavaInvertida = FaixaInvertida;
 					_FaixaCiFinal = value;
 					RaiseDataMemberChanged("FaixaCiFinal");
+					NotifyFaixaInvertida(estavaInvertida);
 				}
 			}
 		}
@@ -174,7 +179,8 @@
 		/// <summary>
 		/// First part of the composite key, together with Uf. The pair matches the PrimaryKeys
 		/// listed on the class and the two IsKey entries in CreateMetaDataMaps. Its value also
-		/// feeds the FiltroRep expression.
+		/// feeds the FiltroRep expression. The key only tells rows apart by where they start, so
+		/// rows of one Uf can still cover the same percentages; SobrepoeFaixa detects that.
 		/// </summary>
 		[FunctionalPoint("Precision[6:2];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[N2];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[FCI_FAIXA_CI_UF.FAIXA_CI_INICIAL]")]
 		[XmlAttribute()]
@@ -197,8 +203,10 @@
 				{
 					ValidateProperty("FaixaCiInicial", value);
 					RaiseDataMemberChanging("FaixaCiInicial");
+					bool estavaInvertida = FaixaInvertida;
 					_FaixaCiInicial = value;
 					RaiseDataMemberChanged("FaixaCiInicial");
+					NotifyFaixaInvertida(estavaInvertida);
 				}
 			}
 		}
@@ -360,6 +368,23 @@
 					_TabelaRep = value;
 					RaiseDataMemberChanged("TabelaRep");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when FaixaCiInicial is greater than FaixaCiFinal, so the range covers nothing.
+		/// Equal bounds are a valid single-point range. The value is derived from the two bounds
+		/// and excluded from both XML and data contract serialization. It is informative only: the
+		/// bounds are assigned one at a time, so a new row may pass through this state while it is
+		/// being filled.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember]
+		public bool FaixaInvertida
+		{
+			get
+			{
+				return _FaixaCiInicial > _FaixaCiFinal;
 			}
 		}
 		#endregion
@@ -497,6 +522,59 @@
 		public void OnBeforeDelete()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether this row and the given one are active rows of the same Uf whose ranges
+		/// cover common percentages. Example: 0.00 to 40.00 overlaps 30.00 to 70.00, but not 40.00
+		/// to 70.00, because ranges that only meet at a bound are accepted.
+		/// </summary>
+		public bool SobrepoeFaixa(FciFaixaCiUf outra)
+		{
+			if (!string.Equals(Uf, outra.Uf, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Same Uf and same start is the same key: the row itself or another copy of it.
+			if (FaixaCiInicial == outra.FaixaCiInicial)
+			{
+				return false;
+			}
+
+			// An inactive row does not compete for a percentage, and a backwards range covers
+			// none.
+			if (Inativo || outra.Inativo || FaixaInvertida || outra.FaixaInvertida)
+			{
+				return false;
+			}
+
+			return FaixaCiInicial < outra.FaixaCiFinal && outra.FaixaCiInicial < FaixaCiFinal;
+		}
+
+		/// <summary>
+		/// Returns, in the given order, every row that overlaps at least one other row of the
+		/// sequence. Both sides of a conflict are returned. The result is empty when the ranges
+		/// are consistent.
+		/// </summary>
+		public static List<FciFaixaCiUf> GetFaixasSobrepostas(IEnumerable<FciFaixaCiUf> faixas)
+		{
+			// The sequence is read only once; the pairwise comparison runs in memory, even when a
+			// query is passed.
+			List<FciFaixaCiUf> lista = faixas.ToList();
+			return lista.Where(e=>lista.Any(outra=>e.SobrepoeFaixa(outra))).ToList();
+		}
+
+		/// <summary>
+		/// Called by the setters of the two bounds after the field is written. It announces
+		/// FaixaInvertida only when its value differs from the one held before the write.
+		/// </summary>
+		private void NotifyFaixaInvertida(bool estavaInvertida)
+		{
+			if (estavaInvertida != FaixaInvertida)
+			{
+				RaisePropertyChanged("FaixaInvertida");
+			}
+		}
 		#endregion
 		#region Regras De Estado Visuais
 
